The dormer page for separate left and right pitches fails badly when one roof section has no crease. Loading or saving such a dormer throws an index exception. A save can also have changed the left pitch before it fails on the right, leaving the dormer half updated.

The page should instead tell the user, beside the affected field, which side has no crease, and answer with its usual error result. A save must change both pitches or neither. A readable side should still be shown, and messages must not linger once they no longer apply. Healthy dormers behave as today.

The page moves two numbers between a dormer and two editors. On load it takes the pitch of the first crease in SecLeft and the first crease in SecRight; on save it puts the editor values back into the same two creases. All four statements index RoofCreases with 0 and assume something is there. When a section holds no crease, the indexer throws and the exception leaves UpdateDialogData.

The existing comment shows that this failure was foreseen, but only as far as the updatingDialogData flag goes: the finally block keeps the page from staying locked. Nothing turns the failure into an answer for the caller or the user. Yet the method already has such an answer, because it returns UpdateDialogDataResult.Error when _dormer is null. A section without a crease is the same sort of situation, data the page cannot edit, so it should end in the same result.

The save direction is the worse half. Take a dormer whose left crease has pitch 35 and whose right section is empty, and suppose the left editor now holds 40. The present lines write 40 into the left crease, then index the empty right section and throw. The dormer is left with a new pitch on one side, although the operation as a whole failed. With the sides swapped nothing is written, so the damage depends purely on statement order.

Loading the same dormer today puts 35 in the left editor and then throws on the right, so the right editor keeps whatever number it held before. If the left section is the empty one, the right editor is never filled, even though its pitch could be read perfectly well.

The cure for the half-done save is to read both pitches before writing either. A successful read of RoofCreases[0].Pitch proves that the crease exists, and that is exactly what the later write needs. I then write only if both reads succeed. For the example, the left crease stays at 35, the right section is untouched, and the result is Error. With creases on both sides, say 35 and 50 with editors at 40 and 45, the writes happen in the same order as now and the result is still ToBase.

For loading I treat the sides independently. With 35 on the left and nothing on the right, the left editor gets 35, the right editor is marked, and the result is Error. Refusing to show the readable side would withhold information for no gain. I do not want to return FromBase there, because that would claim a complete load when only one side was transferred.

The check itself could be a count test on RoofCreases, which would read more plainly than an exception handler. This code only ever indexes the collection, though, so I would first have to check which members it offers. Catching the failed index works with the access the page already makes. An empty list normally answers with ArgumentOutOfRangeException and an empty array with IndexOutOfRangeException, so I handle those two and nothing broader.

Keeping the catch that narrow matters. If SecLeft itself were null, or a crease entry were null, that would be a different defect, and telling the user that the side has no crease would be a guess. Such exceptions still come out of the method as they do today, and the finally block still does its job for them. The one imprecision is a Pitch getter that itself throws one of the two index exceptions; it would be reported as a missing crease, which I consider unlikely and tolerable.

Both sides need the same read, the same handlers and the same marking, so one small helper takes the read as a delegate together with the editor and its text. Writing the handlers out twice would invite the two sides to drift apart. The delegate also spares me from naming the crease type, and a double is the right carrier since the pitch and the editor value are already assigned to each other in both directions.

For the message I prefer an ErrorProvider to a message box. UpdateDialogData runs as part of ordinary page traffic, probably more than once per dormer, and a modal box raised from there would interrupt and repeat itself. A mark next to the editor says which side is meant and stays put. The text also warns that the number in that field is not a pitch of this dormer, since the editor keeps its earlier value, and that no pitch is applied, since the refusal affects the other side too.

I considered disabling the marked editor as well. That changes focus while the page may be reacting to focus, and it would override whatever enabled state the control has been given. The mark carries the information without that interference, and the save refuses the values anyway.

Marks must also disappear. Each read sets an empty text when it succeeds, so loading a sound dormer clears both sides. The branch for a null _dormer returns before any read, so a mark from the dormer shown earlier would survive there; I clear the provider in that branch. I do not raise a new message for it, because a page without a dormer may simply be one that has not been given its data yet.

The provider is a component, so it belongs in the components container, which InitializeComponent now has to create before the provider is built with it. I bracket it with the same BeginInit and EndInit calls the neighbouring controls use. The control names stay as they are, which matters because an existing test case addresses the left editor of this page as numGradientLeft for the triangle dormer type, and the plug-in still constructs the page without arguments. The texts are plain English constants, while the labels get theirs from resources; translating them means adding resource entries later. How the caller reacts to Error still has to be checked, but it is a result this method can already return. Whether the icon has enough room to the right of each editor also needs a look in the running dialog.

Tests should pin down a load with an empty right section: result Error, left editor filled, no exception. The mirrored case should fill the right editor. A save with either side empty must leave the remaining crease at its old pitch, which is the assertion that fails today when the right one is missing. A further case should load a broken dormer and then a sound one and expect FromBase with both values in place, and a plain save on a sound dormer should still give ToBase with two different pitches.

@@ -1,7 +1,9 @@
 /*
  * Edits separate left and right roof pitches of a dormer on a page whose Data must be a
  * DormerBaseProperties. In both directions each editor maps to the first crease of its own
- * section, SecLeft or SecRight, so the two sides may hold different pitches.
+ * section, SecLeft or SecRight, so the two sides may hold different pitches. If a section has
+ * no crease, its editor is marked with an error text and the page answers with Error; a load
+ * still shows the side that can be read, a save then changes neither side.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 		NumericEditor editGradientR;
 		UltraGroupBox grpCommon;
 		System.ComponentModel.IContainer components;
+		System.Windows.Forms.ErrorProvider pitchErrors;
+
+		const string noCreaseTextL =
+			"The left roof section has no crease, so its pitch cannot be read. " +
+			"The value shown here is not a pitch of this dormer, and no pitch is applied.";
+		const string noCreaseTextR =
+			"The right roof section has no crease, so its pitch cannot be read. " +
+			"The value shown here is not a pitch of this dormer, and no pitch is applied.";
 
 		public DormerTrianglePage()
 		{
@@ -51,25 +61,47 @@
 			if (_dormer == null)
 			{
 				updatingDialogData = false;
+				// Any marks still showing belong to a dormer that was loaded earlier.
+				pitchErrors.Clear();
 				return UpdateDialogDataResult.Error;
 			}
 			UpdateDialogDataResult result;
-			// The finally block resets updatingDialogData even if indexing a section's RoofCreases
-			// throws, so the page does not stay locked.
+			// A missing crease is reported by TryReadPitch. The finally block resets
+			// updatingDialogData for any other exception, so the page does not stay locked.
 			try
 			{
+				// Both sides are read before either is written, so that a missing crease on one
+				// side cannot leave the dormer with only the other pitch changed.
+				double pitchL;
+				double pitchR;
+				bool hasCreaseL = TryReadPitch(
+					() => _dormer.SecLeft.RoofCreases[0].Pitch,
+					editGradientL, noCreaseTextL, out pitchL);
+				bool hasCreaseR = TryReadPitch(
+					() => _dormer.SecRight.RoofCreases[0].Pitch,
+					editGradientR, noCreaseTextR, out pitchR);
+				bool hasBothCreases = hasCreaseL && hasCreaseR;
+
 				if (updateDialogData == false)
 				{
-					editGradientL.Value = _dormer.SecLeft.RoofCreases[0].Pitch;
-					editGradientR.Value = _dormer.SecRight.RoofCreases[0].Pitch;
-					result = UpdateDialogDataResult.FromBase;
+					if (hasCreaseL)
+						editGradientL.Value = pitchL;
+					if (hasCreaseR)
+						editGradientR.Value = pitchR;
+					result = hasBothCreases
+						? UpdateDialogDataResult.FromBase
+						: UpdateDialogDataResult.Error;
 				}
-				else
+				else if (hasBothCreases)
 				{
 					_dormer.SecLeft.RoofCreases[0].Pitch = editGradientL.Value;
 					_dormer.SecRight.RoofCreases[0].Pitch = editGradientR.Value;
 					result = UpdateDialogDataResult.ToBase;
 				}
+				else
+				{
+					result = UpdateDialogDataResult.Error;
+				}
 			}
 			finally
 			{
@@ -77,17 +109,47 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the pitch of one roof side. If the section has no crease, the editor of that side
+		/// is marked with noCreaseText and false is returned; otherwise its mark is taken away.
+		/// Only the failed index is handled here, every other exception is passed on.
+		/// </summary>
+		private bool TryReadPitch(Func<double> readPitch, NumericEditor editor, string noCreaseText, out double pitch)
+		{
+			bool hasCrease;
+			try
+			{
+				pitch = readPitch();
+				hasCrease = true;
+			}
+			// An empty list throws the first of these for index 0, an empty array the second.
+			catch (ArgumentOutOfRangeException)
+			{
+				pitch = 0.0;
+				hasCrease = false;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				pitch = 0.0;
+				hasCrease = false;
+			}
+			pitchErrors.SetError(editor, hasCrease ? string.Empty : noCreaseText);
+			return hasCrease;
+		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DormerTrianglePage));
 			this.labelL = new System.Windows.Forms.Label();
 			this.editGradientL = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.label2 = new System.Windows.Forms.Label();
 			this.editGradientR = new Brivelin.CyGUI.Controls.NumericEditor();
 			this.grpCommon = new Infragistics.Win.Misc.UltraGroupBox();
+			this.pitchErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.editGradientL)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.editGradientR)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpCommon)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pitchErrors)).BeginInit();
 			this.grpCommon.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -143,6 +205,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.editGradientL)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.editGradientR)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grpCommon)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pitchErrors)).EndInit();
 			this.grpCommon.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
